Waveform<T> and DigitalTable spell out private storage and accessors by hand for values that are only read and written, and DigitalWaveform declares a constructor that does nothing. In DigitalTable this hides what matters: the transitions come before the samples in the native layout, yet the class states its members twice, far apart, in two lists that must agree. Simplify these three classes so that each value is declared once and the order of the native layout is easy to see. Public members, constructor behaviour and the number, types and order of stored values must stay as they are.

The three classes hold very little logic. Waveform<T> stores one value of type T in _yData and exposes it through YData, whose getter returns the field and whose setter assigns it. DigitalTable does the same twice, with _transitions behind Transitions and _yData behind YData. None of these accessors validates, converts or notifies, so the hand-written bodies say nothing that the property declaration does not already say.

The cost is more than length. The summary of DigitalTable says that two handles, in a given order, are its native layout. A maintainer who wants to confirm that order has to read the private fields at the top, then match each one to a property below the constructor. The two lists agree today, but nothing keeps them together, and a reader has to work out which of them carries the meaning. One declaration per value removes that question.

The natural answer is auto-implemented properties. Each of them still gives the class exactly one private instance field of the property's type, so Waveform<T> keeps one field of type T, and DigitalTable keeps one int[] and one byte[,]. That matters because the summary of Waveform<T> ties the field count to the size that DataMarshal.CalcSizeWithOffset works out for a waveform in a cluster. A design that added or dropped a field would change that size, and this one does neither.

I considered computing or sharing storage in a common base for the two classes, since both have a YData property. That would be wrong for this code. YData is a T in one class and a fixed byte[,] in the other, the two classes are otherwise unrelated, and moving a field into a base type could change what a reflection-based size calculation finds on DigitalTable itself. Keeping the storage in the class that describes the layout is safer and simpler.

Leaving the properties below the constructors would work too, but I prefer to declare them where the fields stand now. In DigitalTable the declaration order is then the first thing after the summary that talks about it, with Transitions first and YData second. The compiler emits the fields behind auto-implemented properties in the order of the declarations, so the int[] field still precedes the byte[,] field. I put Waveform<T>.YData in the same position so that both classes read alike.

The comments have to follow. The present summary of Waveform<T> calls YData its only field, which is loose wording once no field is written in the source. I reword it to speak of the field behind YData. The summary of DigitalTable keeps its statement about the layout and gains the fact that the order of the fields now comes from the order of the two properties. Without that sentence, somebody could later sort the properties alphabetically or by type and not realise that the order has a purpose.

I also give each property a short summary. For DigitalTable the summaries name the first and the second handle, and the one for YData records the shape that the constructor already sets up: the first dimension counts samples and the second counts signals. That is easy to get backwards, because the constructor takes its arguments as samples, signals, transitions, while the layout starts with the transitions.

DigitalWaveform has a public parameterless constructor with an empty body. A non-abstract class without any declared constructor gets a public parameterless one from the compiler, and that one calls the parameterless base constructor just as the empty one does. The base constructor is internal, which is fine because DigitalWaveform lives in the same file and therefore in the same assembly. The marshalling code creates the object with new DigitalWaveform() and then sets YData, and that still compiles and does the same. By contrast, the internal parameterless constructor of Waveform<T> has to stay: that class declares another constructor, so the compiler would not supply one.

Take new DigitalTable(4, 2, 3) as an example. Under the present lines, _transitions becomes an int[] of length 3 and _yData a byte[,] with 4 rows and 2 columns, and the properties return those arrays. Under the new lines the constructor assigns the same two arrays to Transitions and YData directly, in the same sequence, so Transitions.Length is 3, YData.GetLength(0) is 4 and YData.GetLength(1) is 2. A negative count still fails in the same array allocation as before.

For a waveform, take a Waveform<double[]> built from an existing waveform and the samples 1.5 and -1.5. Today the constructor passes the existing waveform to the base class and stores the array reference in _yData, so YData returns that very array. With the assignment going through the property, the base call still runs first and YData still returns the same reference. No copy is made in either form, and passing null as yData still leaves YData null without an exception. The property is not virtual, so assigning it in the constructor cannot run code from a derived class.

The one thing that does change is the name of the private fields. The generated fields have compiler-chosen names, so code that looked up _yData or _transitions by string through reflection would stop finding them. The marshalling code reads and sets Transitions and YData through the properties, and the size calculation probably goes by field types rather than names. A search for the two old names as string literals is still worth doing before this goes in. No class here carries a Serializable attribute on the lines I am touching, so I do not expect field names to end up in saved data.

A test should pin down the facts that the compiler does not enforce. One check can reflect over the non-public instance fields that Waveform<double[]> declares and expect a single field of type double[]. Another can do the same for DigitalTable and expect an int[] followed by a byte[,]. A third can build new DigitalTable(4, 2, 3) and assert the dimensions given above. Round trips of a digital waveform through the marshalling code would cover the parameterless constructor and both setters together.

I keep the scope to these three classes, because they are where storage or a constructor is written out without need. The result is less code to read, and the rule about the handle order sits directly beside the two declarations that now determine it.

@@ -3,12 +3,15 @@
 namespace NationalInstruments.LabVIEW.Interop
 {
     /// <summary>
-    /// A waveform with its samples. YData is its only field, so a waveform in a cluster measures one
-    /// handle (DataMarshal.CalcSizeWithOffset).
+    /// A waveform with its samples. The field behind YData is its only one, so a waveform in a
+    /// cluster measures one handle (DataMarshal.CalcSizeWithOffset).
     /// </summary>
     public class Waveform<T> : Waveform
     {
-        private T _yData;
+        /// <summary>
+        /// The samples, and the only value that this class stores itself.
+        /// </summary>
+        public T YData { get; set; }
 
         internal Waveform()
         {
@@ -21,13 +24,7 @@
         public Waveform(Waveform<T> waveform, T yData)
             : base(waveform)
         {
-            _yData = yData;
-        }
-
-        public T YData
-        {
-            get { return _yData; }
-            set { _yData = value; }
+            YData = yData;
         }
     }
 
@@ -96,36 +93,29 @@
     /// </summary>
     public class DigitalWaveform : Waveform<DigitalTable>
     {
-        public DigitalWaveform()
-        {
-        }
     }
 
     /// <summary>
     /// LabVIEW's digital data: the transitions, then the samples by signal. These two handles, in
-    /// this order, are its native layout.
+    /// this order, are its native layout, and the fields behind Transitions and YData take their
+    /// order from the order in which the two properties are declared.
     /// </summary>
     public class DigitalTable
     {
-        private int[] _transitions;
-        private byte[,] _yData;
+        /// <summary>
+        /// The first handle: the transitions.
+        /// </summary>
+        public int[] Transitions { get; set; }
+
+        /// <summary>
+        /// The second handle: the samples, one row per sample and one column per signal.
+        /// </summary>
+        public byte[,] YData { get; set; }
 
         public DigitalTable(int numberOfSamples, int numberOfSignals, int numberOfTransitions)
         {
-            _transitions = new int[numberOfTransitions];
-            _yData = new byte[numberOfSamples, numberOfSignals];
-        }
-
-        public int[] Transitions
-        {
-            get { return _transitions; }
-            set { _transitions = value; }
-        }
-
-        public byte[,] YData
-        {
-            get { return _yData; }
-            set { _yData = value; }
+            Transitions = new int[numberOfTransitions];
+            YData = new byte[numberOfSamples, numberOfSignals];
         }
     }
 }
